Disk inspection gives a GPT disk nothing to be recognised by. Its identity candidate is always empty, and its partitions carry only offset, length and number. Most modern disks are GPT, so they cannot be matched to an earlier record of the same disk, and their partitions cannot be told apart by type, id or name. The layout parsing should report the GPT disk identifier as the identity candidate, plus the per-partition GPT details. MBR and RAW results should stay as they are.

ParseLayout reads DRIVE_LAYOUT_INFORMATION_EX. It checks the 48-byte header, the style and the partition count, then walks the 144-byte entries from offset 48. Only for style 0 does it add anything beyond offset, length and number: each partition gets its mbr_type byte, and the disk gets "mbr:" plus the signature at 8 as its identity candidate. For style 1 the candidate is null. Windows puts the GPT union at that same offset 8: the DiskId GUID, then StartingUsableOffset at 24 and UsableLength at 32. Each GPT entry carries PartitionType at 32, PartitionId at 48, Attributes at 64 and a 36-character UTF-16 name at 72, which ends exactly at 144. All of that data is already in the buffer Query returns. It is simply thrown away.

The gap is structural rather than a bug in existing reads. The cleanest fix is to extend ParseLayout itself, not to issue another IOCTL. The MBR branch already shows the pattern: a per-entry field under `if(style==0)` and a ternary for the identity candidate. I add an `else if(style==1)` branch beside it and a second arm to the ternary, so RAW still yields null. The existing `48UL+144UL*count>(ulong)bytes.Length` check already guarantees every entry's 144 bytes are present, and the header check guarantees bytes 8 to 40, so the new reads need no extra bounds checks.

GUIDs on disk use Windows' mixed-endian layout, which is exactly what `new Guid(byte[])` expects. A small ReadGuid helper copies 16 bytes from an offset and builds the Guid. `ToString("D")` gives the lowercase hyphenated form, which matches the lowercase hex convention of the "mbr:" candidate. The partition name is a fixed field padded with NULs, so a ReadName helper decodes it with Encoding.Unicode and cuts at the first NUL. That needs a `using System.Text`. I format attributes as sixteen lowercase hex digits with the invariant culture, as the signature is. The usable offset and length go through VolumeProbe.Number, as the other byte counts in this method do. I deliberately do not validate the usable range with a throw. A GPT disk that parses today must not start failing, and the new fields are informational.

Take an example. A GPT disk has DiskId bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff at offset 8. Today its identity_candidate is null. With the change it is "gpt:00112233-4455-6677-8899-aabbccddeeff". An MBR disk with signature bytes 3d 2c 1b 0a still gives "mbr:0a1b2c3d" and the same mbr_type per partition. A RAW disk still gives null and no extra keys.

The new layout keys are appended after the existing three, so Inspect, which copies pairs into the record in order, keeps the old keys first. The doc comment says only an MBR disk has an identity candidate, which becomes false, so I rewrite it to describe both forms and the extra GPT fields. Callers that key on identity_candidate will now see non-null values for GPT disks. That is the wanted outcome, and it still has to be checked against anything that treated null as "GPT".

A test should build a synthetic GPT layout buffer and pin several things down. It should check the candidate string for a known DiskId and the usable offset and length. It should check each partition's gpt_type, gpt_id and attributes. It should also check a name shorter than 36 characters, which must come back trimmed, and a name filling all 36 characters with no NUL, which must come back whole. It should also assert that an MBR buffer produces exactly the same dictionary as before.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace DalvaLio.Lab{public static class DiskProbe{
  [DllImport("kernel32.dll",EntryPoint="CreateFile",CharSet=CharSet.Unicode,SetLastError=true)] static extern SafeFileHandle CreateFile(string name,uint access,uint share,IntPtr security,uint creation,uint flags,IntPtr template);
  [DllImport("kernel32.dll",SetLastError=true)] static extern bool DeviceIoControl(SafeFileHandle handle,uint code,byte[] input,int inputLength,byte[] output,int outputLength,out int returned,IntPtr overlapped);
@@ -18,12 +19,19 @@
  /// </summary>
  public static Dictionary<string,object> ParseGeometry(byte[] bytes){if(bytes==null||bytes.Length<32)throw new InvalidDataException("Truncated disk geometry");long size=BitConverter.ToInt64(bytes,24);uint bps=BitConverter.ToUInt32(bytes,20);if(size<=0||bps==0)throw new InvalidDataException("Invalid disk geometry");return new Dictionary<string,object>{{"size_bytes",VolumeProbe.Number(size)},{"logical_sector_bytes",bps}};}
  /// <summary>
- /// DRIVE_LAYOUT_INFORMATION_EX: style and count, the MBR signature at 8, then 144-byte entries
- /// from 48. Entries of length 0 are unused. Only an MBR disk has an identity candidate, the
- /// signature as eight lowercase hex digits, e.g. "mbr:0a1b2c3d".
+ /// DRIVE_LAYOUT_INFORMATION_EX: style and count, the MBR signature or GPT DiskId at 8, then
+ /// 144-byte entries from 48. Entries of length 0 are unused. An MBR disk's identity candidate is
+ /// the signature as eight lowercase hex digits, e.g. "mbr:0a1b2c3d"; a GPT disk's is the DiskId in
+ /// lowercase hyphenated form, e.g. "gpt:00112233-4455-6677-8899-aabbccddeeff"; a RAW disk has none.
+ /// A GPT disk also reports its usable range at 24 and 32, and each GPT entry its type and id GUIDs
+ /// at 32 and 48, attributes at 64 and 36-character name at 72.
  /// </summary>
- public static Dictionary<string,object> ParseLayout(byte[] bytes){if(bytes==null||bytes.Length<48)throw new InvalidDataException("Truncated drive layout header");uint style=BitConverter.ToUInt32(bytes,0),count=BitConverter.ToUInt32(bytes,4);if(style>2)throw new InvalidDataException("Unknown partition style");if(count>4096||48UL+144UL*count>(ulong)bytes.Length)throw new InvalidDataException("Invalid partition count/length");var partitions=new List<Dictionary<string,object>>();for(int i=0;i<count;i++){int at=48+i*144;long offset=BitConverter.ToInt64(bytes,at+8),length=BitConverter.ToInt64(bytes,at+16);if(length==0)continue;if(offset<0||length<0||offset>long.MaxValue-length)throw new InvalidDataException("Invalid partition geometry");var partition=new Dictionary<string,object>{{"offset_bytes",VolumeProbe.Number(offset)},{"length_bytes",VolumeProbe.Number(length)},{"partition_number",BitConverter.ToUInt32(bytes,at+24)}};if(style==0)partition["mbr_type"]=bytes[at+32].ToString("X2");partitions.Add(partition);}
-  return new Dictionary<string,object>{{"partition_style",new[]{"MBR","GPT","RAW"}[style]},{"partitions",partitions},{"identity_candidate",style==0?"mbr:"+BitConverter.ToUInt32(bytes,8).ToString("x8",CultureInfo.InvariantCulture):null}};}
+ public static Dictionary<string,object> ParseLayout(byte[] bytes){if(bytes==null||bytes.Length<48)throw new InvalidDataException("Truncated drive layout header");uint style=BitConverter.ToUInt32(bytes,0),count=BitConverter.ToUInt32(bytes,4);if(style>2)throw new InvalidDataException("Unknown partition style");if(count>4096||48UL+144UL*count>(ulong)bytes.Length)throw new InvalidDataException("Invalid partition count/length");var partitions=new List<Dictionary<string,object>>();for(int i=0;i<count;i++){int at=48+i*144;long offset=BitConverter.ToInt64(bytes,at+8),length=BitConverter.ToInt64(bytes,at+16);if(length==0)continue;if(offset<0||length<0||offset>long.MaxValue-length)throw new InvalidDataException("Invalid partition geometry");var partition=new Dictionary<string,object>{{"offset_bytes",VolumeProbe.Number(offset)},{"length_bytes",VolumeProbe.Number(length)},{"partition_number",BitConverter.ToUInt32(bytes,at+24)}};if(style==0)partition["mbr_type"]=bytes[at+32].ToString("X2");
+   else if(style==1){partition["gpt_type"]=ReadGuid(bytes,at+32).ToString("D");partition["gpt_id"]=ReadGuid(bytes,at+48).ToString("D");partition["gpt_attributes"]=BitConverter.ToUInt64(bytes,at+64).ToString("x16",CultureInfo.InvariantCulture);partition["gpt_name"]=ReadName(bytes,at+72,36);}
+   partitions.Add(partition);}
+  var layout=new Dictionary<string,object>{{"partition_style",new[]{"MBR","GPT","RAW"}[style]},{"partitions",partitions},{"identity_candidate",style==0?"mbr:"+BitConverter.ToUInt32(bytes,8).ToString("x8",CultureInfo.InvariantCulture):style==1?"gpt:"+ReadGuid(bytes,8).ToString("D"):null}};
+  if(style==1){layout["gpt_usable_offset_bytes"]=VolumeProbe.Number(BitConverter.ToInt64(bytes,24));layout["gpt_usable_length_bytes"]=VolumeProbe.Number(BitConverter.ToInt64(bytes,32));}
+  return layout;}
  /// <summary>
  /// STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR: BytesPerPhysicalSector is the uint at 20.
  /// </summary>
@@ -39,6 +47,14 @@
  /// the size is 0 and the disk is blocked.
  /// </summary>
  public static void Fallback(Dictionary<string,object> record,int error,Func<uint,byte[]> read){record["alignment_fallback_reason"]="disk-storage-access-alignment-win32-"+error.ToString(CultureInfo.InvariantCulture);try{byte[] ntfs=null;foreach(var p in (List<Dictionary<string,object>>)record["partitions"]){try{ntfs=read((uint)p["partition_number"]);break;}catch(Win32Exception){}}record["physical_sector_bytes"]=ParseNtfsPhysical(ntfs);}catch(Exception ex){record["physical_sector_bytes"]=0u;record["alignment_error"]=ex.GetType().Name+": "+ex.Message;((List<string>)record["blockers"]).Add("Unknown physical sector size");}}
+ /// <summary>
+ /// A GUID in the mixed-endian layout Windows stores, which is what the Guid constructor reads.
+ /// </summary>
+ static Guid ReadGuid(byte[] bytes,int at){var raw=new byte[16];Array.Copy(bytes,at,raw,0,16);return new Guid(raw);}
+ /// <summary>
+ /// A fixed UTF-16 field of the given number of characters, cut at the first NUL.
+ /// </summary>
+ static string ReadName(byte[] bytes,int at,int chars){var name=Encoding.Unicode.GetString(bytes,at,chars*2);int end=name.IndexOf('\0');return end<0?name:name.Substring(0,end);}
  static byte[] Read(string path,uint code,byte[] input){using(var handle=CreateFile(path,0x80000000,3,IntPtr.Zero,3,0,IntPtr.Zero)){if(handle.IsInvalid)throw new Win32Exception(Marshal.GetLastWin32Error());return Query(handle,code,input);}}
  /// <summary>
  /// A read-only look at one physical disk. A failure part-way is recorded under "error", and what
